The compact text form read by ParseText can only describe permissions for the null realm. Apply with a named realm therefore ignores everything that came from text, and anyone who needs realm-bound permissions has to write the XML form instead, even for a one-line rule. Let a caller of ParseText state the realm that the text belongs to, for both reader and string input, with a blank realm treated as no realm. Existing ParseText calls must keep their signatures and results, and the text syntax itself must not change.

ParseText turns each text entry into permissions and selectors, and its own summary says that text permissions have a null realm. The cause is one expression: the loop builds every item as new Permission(e), passing a capability and nothing about a realm. Apply then filters with MatchRealm, where the comparison ignores case but null matches only null. So a text permission can reach the list only when Apply is asked for the null realm, and the comment above that filter says exactly this.

Take the text "read:public". Today it gives one permission, read, with a public selector and a null realm. Calling Apply with the realm "staff" skips it, so it contributes no entry, and the caller gets no signal that the rule was passed over. Calling Apply with no realm includes it. There is no argument to ParseText, and nothing in the entry syntax, that lets the author say the rule was meant for staff.

I want the realm to be an argument of the call, not part of the text. Extending the syntax is tempting, since a header line or a prefix could carry several realms in one document, but it changes how existing text is read. Entries are already split on semicolons, on the first colon and on commas, so any marker I pick could collide with a capability or selector somebody writes today. An argument leaves the grammar alone. Several realms are still possible, because each call only adds to the stored permissions, so one parser can take one text per realm.

For the shape of the API, I prefer separate two-argument overloads to an optional parameter on the present methods. An optional parameter keeps source callers working but replaces the one-argument signature, which breaks already compiled callers and lookups by reflection. The type is referred to with typeof in the network component type set, so reaching its members by reflection is probably not far-fetched. The one-argument methods stay and pass null on, which gives them the same null realm as before.

The realm should go through NormalizeString before it is stored, so that padding is trimmed and a blank value becomes null, in line with the Realm attribute of the XML form. Without that, an empty string from a configuration value would create permissions that neither a null realm nor any sensible name could select. Normalizing once at the top of the reader overload is enough, since the string overload delegates to it. The realm passed to Apply is still compared as given, so a caller who pads that argument will not match, and I leave that alone.

With the new argument, "read:public" read for the realm " Staff " is stored with the realm "Staff". Apply with "staff" then includes it, because case is ignored, and Apply with no realm leaves it out. That second half matters as much as the first: binding a text to a realm also takes it out of the null realm. With the realm given as "   " the permission ends up with null and behaves as it does through the one-argument call.

Two comments stop being true and have to move along with the code. The ParseText summary claims a null realm for all text permissions, which will hold only for the overload without a realm. The remark in Apply that text permissions are included only when the realm is null needs the same qualification. The filter itself needs no change, since it already compares whatever realm a permission carries.

Tests should pin down that both two-argument overloads bind every permission of a text, for instance both capabilities in "read,write:public", and not just the first. They should check a match that differs in case, the absence of realm-bound text permissions from a null-realm Apply, and the blank realm. One more should read two texts for different realms into a single parser and confirm that each Apply picks only its own. The one-argument calls deserve a case showing that they still land in the null realm.

@@ -92,10 +92,24 @@
         /// Each line holds entries separated by semicolons; each entry is permissions and selectors
         /// separated by its first colon, with both sides comma-separated.
         /// "read,write:public,anonymous" yields two permissions, each with a public and an
-        /// anonymous selector. Text permissions have a null realm and no groups.
+        /// anonymous selector. Text permissions have no groups, and those read through this overload
+        /// have a null realm.
         /// </summary>
         public CubeNetACLParser ParseText(System.IO.TextReader reader)
         {
+            return ParseText(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the same text form and binds every permission in it to the given realm. The realm
+        /// is trimmed and a blank one becomes null, as for the Realm attribute of the XML form.
+        /// Texts for different realms can be read by separate calls on the same parser.
+        /// <param name="reader">Source of the text.</param>
+        /// <param name="realm">Realm of the permissions or <strong>NULL</strong> for none.</param>
+        /// </summary>
+        public CubeNetACLParser ParseText(System.IO.TextReader reader, string realm)
+        {
+            string boundrealm = NormalizeString(realm);
             string line;
             var options = StringSplitOptions.RemoveEmptyEntries;
 
@@ -111,7 +125,7 @@
                     if (sides.Length < 2) continue;
                     var permissionnames = SplitList(sides[0], ',');
                     var selectornames = SplitList(sides[1], ',');
-                    foreach (var p in permissionnames.Select(e => new Permission(e))) {
+                    foreach (var p in permissionnames.Select(e => new Permission(e, boundrealm))) {
                         // The Select runs once per permission, so each permission gets its own
                         // selector objects. A selector text that ParseSelector rejects throws and
                         // stops the parse, and the permissions from earlier lines stay stored.
@@ -123,10 +137,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the text form from a string. The permissions have a null realm.
+        /// </summary>
         public CubeNetACLParser ParseText(string argument)
         {
+            return ParseText(argument, null);
+        }
+
+        /// <summary>
+        /// Reads the text form from a string and binds every permission in it to the given realm.
+        /// <param name="argument">The text itself.</param>
+        /// <param name="realm">Realm of the permissions or <strong>NULL</strong> for none.</param>
+        /// </summary>
+        public CubeNetACLParser ParseText(string argument, string realm)
+        {
             using (var strreader = new System.IO.StringReader(argument)) {
-                return ParseText(strreader);
+                return ParseText(strreader, realm);
             }
         }
 
@@ -141,8 +168,8 @@
             CubeNetACL cubeacl = givenacl ?? new CubeNetACL();
             Group group;
             // A permission applies only when its realm equals the requested realm, ignoring case,
-            // and null matches only null, so text permissions are included only when realm is
-            // null.
+            // and null matches only null, so text permissions that were read without a realm are
+            // included only when realm is null.
             foreach (Permission p in _permissions.Where(p => p.MatchRealm(realm))) {
                 foreach (var gn in p.GroupNames) {
                     // Each selector of the group gets an entry with the permission's capability. A
